The message box closer in the maker test support says that it can optionally answer a named form the same way it answers message boxes, but it offers no way to name one. A test that opens one of the program's own dialogs gets no help: the dialog stays open, and a modal one holds the test. Let a test give the type name of a form when it creates the closer. Each such form should then be answered once through its accept button, and its shown texts kept with the others. Tests that name no form must see no difference.

The summary of BoxCloser promises that it "optionally answers a named form the same way", and nothing behind that sentence exists. The constructor takes no arguments, and the timer's tick picks the last open form whose type name is exactly MessageBoxForm. Any other form falls through to the null check and the tick returns. So the gap is not a wrong comparison but a missing input: the caller has nowhere to say which form is meant, and the tick has no second branch for it.

The constructor gets an optional formName that defaults to null. The tests for the forgotten password, the maintenance dialog and updates all create the closer without arguments, and that must keep compiling and behaving as it does. With null, the new condition can never match, because a type's name is never null, so the selection comes down to the same MessageBoxForm test as now. The text collection for message boxes, which reads their private string fields, is left alone.

Reusing that field reading for a named form is the obvious shortcut, and I reject it. Private string fields of a message box hold what the box says, but those of an ordinary form hold paths, state or nothing useful, while its visible wording lives in its controls. For a named form I therefore walk the control tree and keep the caption and every non-empty text of a visible control, one per line, in the same Texts builder. Hidden controls are skipped, since the user of the dialog does not see them either.

Answering means pressing the form's accept button, because that is what runs the dialog's own logic; merely closing it would take the path of a user who backs out. The press must not happen inside the tick, though. An accept button may well open a message box, and depending on the platform's timer, a tick that has not returned can keep later ticks from firing, so nobody would close that box. I post the press to the form with BeginInvoke, so the tick finishes first and a later one can deal with the box.

Posting creates its own problem: the form is still open while its press is pending or running, so the next tick 100 milliseconds later could choose it again and press twice. I keep a list of forms already answered and leave them out of the search. The list holds instances rather than type names, so a second dialog of the same type is answered as well. The cost is that one instance shown a second time is not answered again; I accept that, since the alternative is repeated presses on a form that lingers.

A form may also have no accept button, or one that is disabled, or one whose handler refuses the input. In each case the press leaves the dialog result at None, and then I close the form, provided it is not disposed already. If the press did set a result, I do not call Close, so the result the dialog chose is not overwritten. A dialog that starts background work on its button and closes itself later would be closed too early by this rule; I prefer that to an unattended test that waits forever, and such a dialog needs its own handling in the test.

I also require the named form to be visible before it is chosen. A form that is open but not yet shown, or is hidden, has a button that cannot be clicked, and the fallback would then close it without a real answer. The order stays newest first across both kinds, so a message box opened over the named form is taken before it, which agrees with the comment already in the tick.

Take a dialog of type AskForm captioned "Update" with a label "Restart now?" and an accept button "OK" that yields DialogResult.OK. Today the search finds no MessageBoxForm, form is null, Texts stays empty and the dialog remains open. With the closer created for "AskForm", Texts receives "Update" first, then "Restart now?" and "OK" in the order of the controls, and the dialog ends with OK. The same dialog under a closer created without a name behaves exactly as today.

A test should pin down that last pair, and a dialog without an accept button, which should end up closed with its texts kept. The most valuable case is an accept button that opens a message box: both texts should be kept, the handler should run once, and the test should come back. The summary has to change too, so that it states what answering a named form really involves instead of leaving it at "the same way".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -47,28 +48,71 @@
 
         /// <summary>
         /// Answers every message box shown while it lives (with its default button) and keeps the
-        /// text of each; optionally answers a named form the same way.
+        /// text of each. Given the type name of a form, it also answers each such form once: it
+        /// keeps the caption and the texts of the visible controls, presses the accept button, and
+        /// closes the form if that gives no dialog result.
         /// </summary>
         public class BoxCloser : IDisposable
         {
             private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            private readonly List<Form> answered = new List<Form>();
+            private readonly string formName;
             public readonly StringBuilder Texts = new StringBuilder();
 
-            public BoxCloser()
+            public BoxCloser(string formName = null)
             {
+                this.formName = formName;
                 timer.Interval = 100;
                 timer.Tick += delegate
                 {
                     // The newest box first: a box opened over another one holds the older one's loop.
-                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => IsMessageBox(f) || IsNamedForm(f));
                     if (form == null)
                         return;
+                    if (!IsMessageBox(form))
+                    {
+                        AnswerNamedForm(form);
+                        return;
+                    }
                     foreach (FieldInfo field in form.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
                         if (field.FieldType == typeof(string))
                             Texts.Append(field.GetValue(form)).Append('\n');
                     form.Close();
                 };
                 timer.Start();
+            }
+
+            private static bool IsMessageBox(Form form)
+            {
+                return form.GetType().Name == "MessageBoxForm";
+            }
+
+            private bool IsNamedForm(Form form)
+            {
+                return form.GetType().Name == formName && form.Visible && !answered.Contains(form);
+            }
+
+            private void AnswerNamedForm(Form form)
+            {
+                answered.Add(form);
+                AppendShownTexts(form);
+                // Not inside the tick: the button may open a message box, which a later tick must close.
+                form.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (form.AcceptButton != null)
+                        form.AcceptButton.PerformClick();
+                    if (!form.IsDisposed && form.DialogResult == DialogResult.None)
+                        form.Close();
+                }));
+            }
+
+            private void AppendShownTexts(Control control)
+            {
+                if (control.Text.Length > 0)
+                    Texts.Append(control.Text).Append('\n');
+                foreach (Control child in control.Controls)
+                    if (child.Visible)
+                        AppendShownTexts(child);
             }
 
             public void Dispose()
